The attached scroll and bring-into-view behaviors fail silently. Setting `AttachScrollBehavior`, `VerticalScrollOffset` or `HorizontalScrollOffset` on an element without a reachable `ScrollViewer`, or `IgnoreBringIntoView` on something that is not a `Control`, does nothing and says nothing. An offset outside the scrollable range is replaced just as quietly.

Please make these cases diagnosable through standard .NET tracing. Unapplied behaviors should be reported as warnings by default, and replaced offsets as information that can be switched on. Each message should identify the property, the values, the element and the cause. Scrolling results and property values must stay exactly as they are.

The behaviors in this class are driven by property-changed callbacks, and those callbacks have several ways to give up. `VerticalScrollOffsetChanged` and `HorizontalScrollOffsetChanged` look up a `ScrollViewer` and return at once when there is none. `IgnoreBringIntoViewChanged` returns when the target is not a `Control`. The `ScrollChanged` subscription is reached only when a viewer was found. In each case the attached property keeps its new value, so from the outside it looks as if the behavior is active.

That is what makes these failures expensive to track down. Reading the property back gives the value that was asked for, no exception is thrown and no binding error appears, yet the content does not move. A developer has to set a breakpoint in the right callback to learn that it returned early. The cause is usually mundane, such as a template that is not applied yet, and one line of output would settle it.

Timing matters most for attachment and offsets. The callback runs when the property changes, and nothing in these callbacks retries once a viewer becomes available. If `AttachScrollBehavior` becomes true before the viewer exists, the handler is not hooked by that call. I know that `PictureControlViewModel` copies both offsets from the runtime picture control to an adapted element, and that element could well be at such an early stage, though this still has to be checked.

Coercion is the second silent path. The requested offset is clamped between 0 and `extent`, and a NaN result becomes 0. Clamping is correct, but the caller never learns that it happened. With an upper bound of 300, a request for 450 gives 300 and a request for -20 gives 0. Under the new lines the results are the same 300 and 0, and an Information event also records the requested offset, the value used and the bound.

The less obvious case is a viewer that exists but has not been laid out. WPF then reports its extent and viewport as 0, so the bound is probably 0 as well, and a request for 120 is coerced to 0. If the effective value was already 0, WPF sees no change and does not run the changed callback at all. A message placed only in the callbacks would therefore miss this case, which is why the coercion step needs its own event.

For the mechanism I want `TraceSource` from `System.Diagnostics`. It is part of the platform, it has levels, and its output can be routed to listeners without touching the callers. `Debug.WriteLine` would be shorter, but it vanishes from builds without the DEBUG symbol and has no levels. Throwing is not an option either, because setting an offset before the template is applied is accepted today and has to stay accepted.

The source takes the class name, `RuntimeAttachedBehaviors`, and starts at `SourceLevels.Warning`. A default of Off would leave a developer with the same silence until they had worked out which source to enable. Warning means that an unapplied behavior reaches the default trace listener, and so normally the debugger output, without any setup. That is a visible difference for an application that collects trace output, but it does not change any property value or scroll position.

The two kinds of event deserve different levels. A behavior that could not be applied is a lost request, so it is a Warning. A clamped offset is often legitimate, for example when a caller passes a large number to reach the end of the content. Reporting that as a Warning would bury the useful messages, so it is Information and stays hidden until someone raises the level. Separate event ids let a listener filter one kind without parsing the text.

All the early exits can share `TraceNotApplied`, because the changed arguments already carry the property name and the new value. The only thing left to work out is the cause. If the target is a `Control`, the viewer lookup must have failed. Otherwise the target has the wrong type. For `IgnoreBringIntoView` only the second cause is possible, since its early return is taken precisely when the cast to `Control` gives null.

As an example, take `VerticalScrollOffset` set to 120 on a `Control` named `picture` that has no viewer yet. Under the present lines the callback returns and leaves no trace. Under the new lines it still returns at the same point, but first a Warning says that `VerticalScrollOffset` was set to 120 on that element, and that no `ScrollViewer` was found in its visual tree, possibly because the template is not applied. The element appears as its full type name followed by `'picture'`.

Many elements have no name, and a `DependencyObject` need not be a `FrameworkElement` at all. `DescribeElement` therefore falls back to the type name alone in both situations. I prefer the full type name over `ToString()`, because `ToString()` on a control can include its content, which may be long and is of no help here. The description uses only the type and the `Name` property, so it does not walk the visual tree again.

Cost matters mainly for coercion, because WPF runs it whenever an offset is set, and that probably includes offsets copied back while the user scrolls. I compare the result with the requested value first, so an in-range offset goes no further than one comparison. Both reporting methods then ask the switch whether their level is enabled before they build any text. At the default level, a clamped offset therefore costs a check and a return.

The comparison uses `MathUtility.IsExactly` on the requested and final values, after the NaN replacement. Placing it there covers clamping and the NaN case with one condition. If `extent` is NaN, the result is 0 and the message shows NaN as the largest allowed offset, which points at the missing layout information. A request for 0 against such a viewer ends at 0 too, so it produces no event, and that is right because the caller got what was asked for.

Tests should pin down both the events and the unchanged results. A control without a template should give one Warning for each of the two offsets and one for `AttachScrollBehavior`, while the offset still reads back as set. A non-`Control` element given `IgnoreBringIntoView` should give one Warning naming the wrong type. With the level raised to Information, 450 against a bound of 300 should give 300 and one event, and 200 should give none. The source is private, so a test needs configured listeners or reflection. `TraceEvent` also compiles to nothing without the TRACE symbol, so the build settings should be checked, though they probably define it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
@@ -12,6 +13,89 @@
     /// </summary>    
     public static class RuntimeAttachedBehaviors
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id for a behavior that was set but could not be applied to its element.
+        /// </summary>
+        private const int BehaviorNotAppliedEventId = 1;
+
+        /// <summary>
+        /// Event id for a requested scroll offset that coercion replaced with another value.
+        /// </summary>
+        private const int ScrollOffsetCoercedEventId = 2;
+
+        /// <summary>
+        /// Reports requests made through the attached properties that are dropped or altered.
+        /// Warnings are on by default; the Information level also shows coerced offsets.
+        /// </summary>
+        private static readonly TraceSource BehaviorTraceSource = new TraceSource(
+            nameof(RuntimeAttachedBehaviors),
+            SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that an attached property was set on an element the behavior cannot act on.
+        /// </summary>
+        /// <param name="d">The element that had its attached value changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void TraceNotApplied(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!BehaviorTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var reason = d is Control
+                ? "no ScrollViewer was found in its visual tree, possibly because its template is not applied yet"
+                : "it is not a Control";
+            BehaviorTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                BehaviorNotAppliedEventId,
+                "{0} was set to {1} on {2}, but the behavior was not applied because {3}.",
+                e.Property.Name,
+                e.NewValue,
+                DescribeElement(d),
+                reason);
+        }
+
+        /// <summary>
+        /// Reports that a requested scroll offset was replaced during coercion.
+        /// </summary>
+        /// <param name="d">The element the offset was requested on.</param>
+        /// <param name="property">The offset property being coerced.</param>
+        /// <param name="requested">The offset that was asked for.</param>
+        /// <param name="coerced">The offset that is used instead.</param>
+        /// <param name="largest">The largest offset allowed; NaN when it is unknown.</param>
+        private static void TraceOffsetCoerced(DependencyObject d, DependencyProperty property, double requested, double coerced, double largest)
+        {
+            // Coercion runs often, so no text is built unless this level is enabled.
+            if (!BehaviorTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            BehaviorTraceSource.TraceEvent(
+                TraceEventType.Information,
+                ScrollOffsetCoercedEventId,
+                "{0} of {1} was requested on {2} but coerced to {3}; the largest allowed offset is {4}.",
+                property.Name,
+                requested,
+                DescribeElement(d),
+                coerced,
+                largest);
+        }
+
+        /// <summary>
+        /// Gets the type of an element, followed by its name when it has one.
+        /// </summary>
+        private static string DescribeElement(DependencyObject d)
+        {
+            var typeName = d.GetType().FullName;
+            var name = (d as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+        #endregion
+
         #region Scrollable Behavior
 
         /// <summary>
@@ -89,6 +173,10 @@
                     scrollViewer.ScrollChanged += HandleScrollChanged;
                 }
             }
+            else
+            {
+                TraceNotApplied(d, e);
+            }
         }
 
         private static ScrollViewer FindScrollViewer(Control control)
@@ -170,6 +258,7 @@
             var scrollViewer = FindScrollViewer(control);
             if (scrollViewer == null)
             {
+                TraceNotApplied(d, e);
                 return;
             }
 
@@ -193,6 +282,7 @@
             var scrollViewer = FindScrollViewer(control);
             if (scrollViewer == null)
             {
+                TraceNotApplied(d, e);
                 return;
             }
 
@@ -241,6 +331,14 @@
                     // If the ScrollViewer.Extent is NaN (not loaded within a ScrollViewer), we should represent it as 0, since the offset is moot.
                     value = 0;
                 }
+
+                // A replaced offset may equal the current one, in which case no changed callback
+                // runs, so it has to be reported here.
+                var requested = (double)basevalue;
+                if (!MathUtility.IsExactly(requested, value))
+                {
+                    TraceOffsetCoerced(d, isVertical ? VerticalScrollOffsetProperty : HorizontalScrollOffsetProperty, requested, value, extent);
+                }
             }            
 
             return value;
@@ -266,6 +364,7 @@
             var control = d as Control;
             if (control == null)
             {
+                TraceNotApplied(d, e);
                 return;
             }
 
